When a dragged object's view is put back to its normal layers, only the objects that are still under the view are restored. Anything that leaves the view while it is on top, such as an item taken out or moved into a receiver mid-drag, stays on the on-top layer for good and keeps drawing above the scene. Restoring one view also forgets every other view that is still on top. An object switched off or destroyed mid-drag keeps its raised layers too. Every raised object should get its own layer back, whatever happened to it.

Today the interactable keeps one dictionary, `originalLayers`, mapping transforms to the layer they had before being raised. `SetViewLayerOnTop` walks the view and all of its current children. For each one not yet in the dictionary it records the layer, then sets layer `layerOnTop`, which is 8. `SetViewLayerOriginal` walks the view's current children again and puts back the remembered layer where one exists. Then it calls `originalLayers.Clear()`.

The weakness is that the restore walk follows the hierarchy as it is now, not as it was when the view was raised. Take a view V on layer 0 with a child C on layer 5. Raising V gives V:8 and C:8, and remembers V:0 and C:5. If C is reparented elsewhere before the drag ends, restoring V visits only V. V goes back to 0, C stays on 8, and the clear throws away the only record of C's 5. Nothing will ever put C back. The interactables move pieces around a lot. Storables go into receivers, collectables are taken, wearables are caught by characters, and a nested interactable can sit inside another. So an object that leaves a view while it is dragged is a realistic case, not a contrived one.

The second weakness is the wholesale `Clear()`. The methods take the view as a parameter rather than always using `view`, so one interactable can raise more than one view. If two views are on top and one is restored, the clear forgets what the other one raised. When the second view is restored later, nothing is in the dictionary and its objects stay on layer 8. If the two views overlap, for example one nested under the other, restoring the inner one also drops its objects back down while the outer one is still meant to be on top.

The third gap is lifetime. If the interactable is switched off mid-drag, say because a receiver hides collected members, its view keeps layer 8. The same happens if it is destroyed or pooled. When it is shown again it draws above everything, and its drag-and-drop probably never calls the restore because the drag was cut short.

The fix I want is to remember, per view, exactly which transforms it raised, and to restore from that record instead of from a fresh walk. That means a dictionary from view to a `HashSet<Transform>` of held transforms. Restoring a view iterates its own set, so a detached child is found wherever it now lives. The shared `originalLayers` dictionary stays the place where the real original layer lives. Next to it goes a hold count per transform. The first view to raise a transform records its layer, and every raising view adds one hold. Releasing drops a hold, and only the last release writes the original layer back and forgets the transform. This replaces the clear. Restoring one view never disturbs another view's record.

I prefer the hold count over giving each view its own private dictionary of originals. With private dictionaries, a nested view raised after its parent would record 8 as its "original". If the parent is restored first, the inner view's restore would later write 8 back and the object would stay on top. With one shared original plus counts, the order of restores does not matter. The object goes back to its real layer exactly when no view holds it any more.

Raising a view that is already on top keeps today's useful property. The walk runs again, so children attached since the first raise are lifted too. Their layer is remembered only if they are not held yet, and `held.Add` returning false stops the same view from counting a transform twice. Children attached while on top that were never raised stay as they are when the view is restored, which is what the old comment promised and what happens today.

Destroyed objects need care. A transform destroyed while on top is still a key in the dictionaries, because Unity objects keep their managed shell. The overloaded `target != null` check is false for it. In that case the release just forgets the entry and does not touch `gameObject`, which would throw. Restoring a view that was never raised, or was already restored, finds no set and returns without doing anything. That matches today's effect on layers, since the old code changed nothing for transforms it had not remembered.

For lifetime I add `OnDisable`, which restores every view still on top. It copies the keys first because `SetViewLayerOriginal` removes entries while it runs. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered by the same hook. One consequence is that an interactable switched off and on again in the middle of a drag comes back with normal layers rather than on top. That is the safer failure: an object briefly drawn in the scene is better than one stuck above it.

Callers keep the same API. Drag-and-drop calls `SetViewLayerOnTop(interactable.view)` when a drag starts and `SetViewLayerOriginal(interactable.view)` when it ends. Both signatures and meanings stay, so nothing outside this class has to change. In the ordinary case, where nothing moves during the drag, the outcome is the same as today. Each transform is raised to 8 and put back to its recorded layer.

Let me check the examples under the new code. V on 0 with C on 5, raised: V:8 and C:8, original V:0 and C:5, one hold each, and V's set is {V, C}. C is then moved away and V is restored. The set is iterated, so V goes to 0 and C goes to 5, and both holds drop to zero and are forgotten. For two views A and B where B is inside A, both are raised. A's set covers A and B, and B's set covers B. B's layer was recorded once, by whichever view raised it first, and it carries two holds. Restoring B first leaves B on 8 with one hold. Restoring A afterwards puts A and B back to their real layers. Restoring them in the opposite order gives the same final result.

The doc comments have to change with the code. The old comment on `SetLayer` says objects not remembered are left as they are. That stays true, but the comment must also say that originals are recorded by the first raising view, and that restoring covers objects that left the view. Both public methods get short summaries, because their contract is now about what a view raised rather than what it currently contains.

A test should pin down several cases. First, a child detached between raise and restore gets its own layer back. Second, restoring one of two raised views leaves the other's objects on 8 until that one is restored too. Third, nested views restored in either order end on the original layers. Fourth, a second raise of the same view lifts a newly attached child and restores it to the layer it had before, not to 8. Fifth, a child destroyed while on top causes no exception on restore. Sixth, disabling the interactable mid-drag restores every raised object.

@@ -32,6 +32,8 @@
 
 	private bool isBusy;
 	private Dictionary<Transform, int> originalLayers = new Dictionary<Transform, int>();
+	private Dictionary<Transform, int> onTopHolds = new Dictionary<Transform, int>();
+	private Dictionary<GameObject, HashSet<Transform>> viewsOnTop = new Dictionary<GameObject, HashSet<Transform>>();
 
 	public bool GetBusy()
 	{
@@ -43,40 +45,85 @@
 		isBusy = busy;
 	}
 
+	/// <summary>
+	/// Raises the view and its children. A second call while on top also raises children attached
+	/// since, remembering the layer they had before.
+	/// </summary>
 	public void SetViewLayerOnTop(GameObject view)
 	{
-		SetLayer(view.transform, true);
-	}
-
-	public void SetViewLayerOriginal(GameObject view)
-	{
-		SetLayer(view.transform, false);
-		originalLayers.Clear();
+		HashSet<Transform> held;
+		if (!viewsOnTop.TryGetValue(view, out held))
+		{
+			held = new HashSet<Transform>();
+			viewsOnTop[view] = held;
+		}
+		RaiseLayer(view.transform, held);
 	}
 
 	/// <summary>
-	/// A layer is remembered only the first time, so a second call while on top keeps the real
-	/// original. Objects not remembered are left as they are when restoring.
+	/// Puts back everything this view raised, wherever it sits now, even if it left the view while
+	/// on top. Objects another view still holds on top stay raised until that one is restored.
 	/// </summary>
-	private void SetLayer(Transform target, bool onTop)
+	public void SetViewLayerOriginal(GameObject view)
 	{
-		if (onTop)
+		HashSet<Transform> held;
+		if (!viewsOnTop.TryGetValue(view, out held))
 		{
-			if (!originalLayers.ContainsKey(target))
+			return;
+		}
+		viewsOnTop.Remove(view);
+		foreach (Transform target in held)
+		{
+			ReleaseLayer(target);
+		}
+	}
+
+	/// <summary>
+	/// A layer is remembered only by the first view that raises the object, so a nested view on top
+	/// keeps the real original. Objects never raised are left as they are when restoring.
+	/// </summary>
+	private void RaiseLayer(Transform target, HashSet<Transform> held)
+	{
+		if (held.Add(target))
+		{
+			int holds;
+			onTopHolds.TryGetValue(target, out holds);
+			if (holds == 0)
 			{
 				originalLayers[target] = target.gameObject.layer;
 			}
-			target.gameObject.layer = layerOnTop;
+			onTopHolds[target] = holds + 1;
 		}
-		else if (originalLayers.ContainsKey(target))
+		target.gameObject.layer = layerOnTop;
+
+		for (int i = 0; i < target.childCount; i++)
+		{
+			RaiseLayer(target.GetChild(i), held);
+		}
+	}
+
+	/// <summary>
+	/// The original layer comes back once no view holds the object. Objects destroyed while on top
+	/// are only forgotten.
+	/// </summary>
+	private void ReleaseLayer(Transform target)
+	{
+		int holds;
+		if (!onTopHolds.TryGetValue(target, out holds))
+		{
+			return;
+		}
+		if (holds > 1)
+		{
+			onTopHolds[target] = holds - 1;
+			return;
+		}
+		onTopHolds.Remove(target);
+		if (target != null)
 		{
 			target.gameObject.layer = originalLayers[target];
 		}
-
-		for (int i = 0; i < target.childCount; i++)
-		{
-			SetLayer(target.GetChild(i), onTop);
-		}
+		originalLayers.Remove(target);
 	}
 
 	/// <summary>
@@ -128,4 +175,17 @@
 			betweenInteractablesTrigger = FindPart<BetweenInteractablesTrigger>();
 		}
 	}
+
+	/// <summary>
+	/// A view left on top when the object is switched off, hidden or destroyed mid drag, would
+	/// otherwise come back above the scene.
+	/// </summary>
+	private void OnDisable()
+	{
+		List<GameObject> views = new List<GameObject>(viewsOnTop.Keys);
+		for (int i = 0; i < views.Count; i++)
+		{
+			SetViewLayerOriginal(views[i]);
+		}
+	}
 }
